The avatar picker can only edit an avatar that is already saved: it marks the entry matching the player's profile, and closing it with a different choice sends that choice to the server. A screen that only needs the player to pick an avatar, such as one for a guild that does not exist yet, cannot use it. Let a caller open the picker on either avatar list with its own starting avatar, or none, and receive the new choice on close, with nothing saved. An unchanged choice reports nothing. With no avatar marked, the board opens at its start. Existing callers keep saving as today.

The popup does two jobs that are tied together. It shows a board of avatars and lets the player mark one, and it also decides that a changed mark must go to the server. SetType takes only the kind of list, so a caller can choose which avatars appear but not what they are compared with or what happens to the result.

The tie shows in two places. While entries are filled, the account branch compares avatar.Info._Index with the index in JUserProfile.Instance.AvatarInfo, and the guild branch probably does the same with the player's guild. When the popup closes, OnClickSave compares the selection with the profile again and, by its own summary, sends a request if they differ. Both the starting mark and the destination are fixed by the type. For a guild still being set up there is probably no guild object to read, so the guild type is of no use there even before the save becomes a problem.

What I want is a second way to configure the popup: the same two lists, a starting index supplied by the caller, and a callback that takes the chosen index. I keep SetType with its present signature, because the account popup and the guild lobby panel both call it straight after showing the popup and expect the saving behaviour. The new entry point calls SetType first and then stores its two extra values, so there is still one place that sets the type.

A third value in EType is the obvious alternative, and I decide against it. The type answers which list to show, and a picker needs that answer just as much as the saving popup does. A new value would have to stand for one list or the other, or be doubled for both. Whether a callback is present is a separate question, and testing mOnPicked answers it without touching the enum or any code that selects a list by type.

In the filling step the picking case has to come before the type checks, so that no profile or guild data is read when a caller supplies the start. It marks the entry whose index equals the starting one and clears the mark on every other entry, which matters because pooled entries may arrive with an old mark. The account and guild branches follow as they are, now reached only when there is no callback.

A caller may have no starting avatar at all, and that exposes a weakness in the scroll step. It reads mCurrentAvatar.Info._Index without asking whether anything was marked, so a start that matches no entry would fail there with a null reference. With the new check an empty selection moves the board to its start, and the thresholds are consulted only when there is a selection. The same check covers the saving types if a profile index is ever missing from the list.

A leftover selection is the other half of that case. If the popup object is reused, mCurrentAvatar could still point to an entry from an earlier visit, and a start that matches nothing would leave it there, to be reported on close as if the player had picked it. I therefore clear it when picking is configured. This makes the timing matter: the call belongs right after the popup is shown and before the first update fills the board, which is the same expectation SetType already states. SetType in turn drops the callback, so a saving caller never inherits a picker's one.

On close, picking is handled first and never reaches the saving branches. If a selection exists and differs from the start, the callback gets its index; in every case the popup then moves to its exit state without waiting for a reply. I also move mStartIndex to the reported value before calling out, so that a second close arriving before the exit is processed finds no difference and does not report twice.

Take the account list with a saved index of 2. Today a tap on the avatar with index 7 followed by closing finds 7 against 2 and goes down the saving path, and that stays so after SetType. With a picker started at 2, the same taps hand 7 to the callback and exit. With a picker started at 0 where no entry has that index, nothing is marked and the board sits at its start; closing at once reports nothing, while tapping 3 first reports 3.

A test should pin down those outcomes, together with a picker on the guild list when the player has no guild, a double close that reports once, and a SetType call after a picking visit that saves again. One thing still has to be checked: I treat _Index as an int, which fits its comparison with integer thresholds but is probably worth confirming where the avatar info is declared.

@@ -3,7 +3,8 @@
  * to the server. SetType picks the avatar list; OnEnter arms a counter and OnUpdateUGUI fills
  * pooled AvatarItem entries five per frame, marking the one matching the current avatar. Once all
  * are filled, extras are trimmed and the board is repositioned and scrolled near the selection.
- * Closing saves only when the selection differs, then exits once the server replies.
+ * Closing saves only when the selection differs, then exits once the server replies. After SetPick
+ * nothing is saved: a changed choice is handed to the caller and the popup exits at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 	private List<CUGUIAvatarItem> mListAvatar = new List<CUGUIAvatarItem>();
 
 	private EType mType;
+
+	/// <summary>
+	/// Receives the chosen avatar index instead of the server; null means the choice is saved.
+	/// </summary>
+	private Action<int> mOnPicked;
+	// Avatar index marked at first while mOnPicked is set.
+	private int mStartIndex;
 
 	/// <summary>
 	/// One more than the next avatar index to load; 0 means loading is finished or not started.
@@ -109,7 +117,17 @@
 					// is reused.
 					avatar.BG.OnButtonClick.RemoveAllListeners();
 					avatar.BG.OnButtonClick.AddListener(OnClickChoose);
-					if (mType == EType.Account)
+					if (mOnPicked != null)
+					{
+						// The profile is not read here; the caller may have no saved avatar yet.
+						bool isStart = avatar.Info._Index == mStartIndex;
+						if (isStart)
+						{
+							mCurrentAvatar = avatar;
+						}
+						avatar.SetSelect(isStart);
+					}
+					else if (mType == EType.Account)
 					{
 						if (avatar.Info._Index == JUserProfile.Instance.AvatarInfo._Index)
 						{
@@ -153,7 +171,11 @@
 
 				// Thresholds use integer division: with 12 avatars 12 / 5 = 2, so index 8 and up
 				// scrolls to the end, 4 to 7 to the middle, lower to the start.
-				if (mCurrentAvatar.Info._Index >= (numberAvatar / 5) * 4)
+				if (mCurrentAvatar == null)
+				{
+					mBoard.MoveToStartInstance();
+				}
+				else if (mCurrentAvatar.Info._Index >= (numberAvatar / 5) * 4)
 				{
 					mBoard.MoveToEndInstance();
 				}
@@ -177,9 +199,23 @@
 	/// <summary>
 	/// Sends a request only when a selection exists and differs from the saved avatar; otherwise
 	/// the popup just exits. The completion callbacks set the exit state after the reply.
+	/// When picking for a caller, a changed choice goes to mOnPicked and no request is sent.
 	/// </summary>
 	private void OnClickSave(PointerEventData arg0)
     {
+		if (mOnPicked != null)
+		{
+			if (mCurrentAvatar != null && mCurrentAvatar.Info._Index != mStartIndex)
+			{
+				// Moving the start keeps a second close before the exit from reporting again.
+				mStartIndex = mCurrentAvatar.Info._Index;
+				mOnPicked(mStartIndex);
+			}
+
+			State = CUGUIManager.UGUIState.OnExit;
+			return;
+		}
+
 		if (mType == EType.Account)
 		{
 			if (mCurrentAvatar != null && mCurrentAvatar.Info._Index != JUserProfile.Instance.AvatarInfo._Index)
@@ -277,5 +313,20 @@
 	public void SetType(EType type)
 	{
 		mType = type;
+		mOnPicked = null;
+	}
+
+	/// <summary>
+	/// Use instead of SetType, right after showing the popup, to pick an avatar without saving it.
+	/// startIndex is marked at first; a value matching no avatar leaves none marked. onPicked gets
+	/// the chosen index on close, only if it differs from startIndex.
+	/// </summary>
+	public void SetPick(EType type, int startIndex, Action<int> onPicked)
+	{
+		SetType(type);
+		// Drops a selection left from an earlier visit, which startIndex may not replace.
+		mCurrentAvatar = null;
+		mStartIndex = startIndex;
+		mOnPicked = onPicked;
 	}
 }
